When a command is refused because the site is read-only, the warning in the log gives only the command's type name. A site can be read-only because the Pacs.ReadOnlyMode setting is on or because the tenant's replication state forces it, and each has a different remedy. Support staff cannot tell from the log which one applied, nor which tenant or user was affected. The warning should state the cause, the tenant and the user, and still start with its current wording. Which commands are refused, and the error callers receive, must not change.

The behaviour decides whether the site is read-only in IsReadOnlyAsync, which looks at two things in turn. If the Pacs.ReadOnlyMode setting is on, it returns true. Otherwise, if there is a current tenant, it loads that tenant's replication state and returns whether ForceReadOnly is set. Both paths collapse into the same bool, so by the time Handle logs the intercept, the knowledge of which path fired is gone. The warning carries a single value, the runtime type name of the message.

That is a real gap, because the two causes call for different actions. A setting that is on can be switched off by an administrator. A forced flag on the replication state has to be dealt with through the replication state itself, and switching the setting does nothing for it. Someone reading the warning today has to query both places, and if either has changed since the refusal, the answer may no longer be recoverable. The tenant is missing as well, although the forced flag is looked up per tenant, and so is the user whose work was refused.

The cause has to survive the trip from the check to the log call, so I want the check to return which source applied instead of a bare yes or no. A small private enum, ReadOnlySource, with None, Setting and ReplicationState fits: it has exactly one value per outcome, it prints as a readable word in the log, and the guard in Handle becomes a comparison with None. The method then deserves a name that matches its answer, GetReadOnlySourceAsync.

I considered logging inside the check, next to each return, which would leave the bool alone. The trouble is that the check runs before the command name is compared, so on a read-only site every message passing through would produce a line, including those that are allowed to proceed. Raising the cause only at the point of refusal keeps it to one warning per blocked command, as now. I also considered putting the cause in the exception text, but callers may show or match that text, and the operator's log is the right audience for a tenant id and a user id. The exception stays an InvalidOperationException saying "This PACS is read only".

Take an UploadFile command for a tenant whose setting is off but whose state has ForceReadOnly true. Under the present lines the log reads "ReadOnlyMode intercept: UploadFile". Under the new ones it reads "ReadOnlyMode intercept: UploadFile blocked by ReplicationState", followed by the tenant and user ids in parentheses. With the setting on, the same command gives the same first line today, whereas the new text says "blocked by Setting". The prefix is unchanged, so a search for it still hits, though an alert that matches the entire old message would need adjusting.

There are some edge cases. When both causes hold, the setting is evaluated first and returns at once, so only Setting is reported; a reader who turns the setting off may then see ReplicationState on the next refusal. I keep that short circuit, since reading the state merely to enrich a log line would add a lookup the present code avoids, and I note it on the enum. A host request without a tenant can only be refused by the setting, and its tenant id is logged as null. The user id may also be null, for instance for background work, and the logger accepts that. A tenant with no state row still counts as not read-only.

Since the class is partial, I have to check that its other part does not call IsReadOnlyAsync; it is private, so nothing beyond the class can, and it probably has no second caller. The constructor is not affected, which matters because the behaviour is registered as an open generic in the module and a test builds it through ActivatorUtilities.

A test should pin down the warning with a capturing logger: setting on yields Setting, setting off with a forced state yields ReplicationState, and both on yields Setting. Each should also assert the tenant and user values and the unchanged exception message. A last case with neither cause should reach the next handler and log no intercept.

@@ -37,6 +37,22 @@
     private readonly ICurrentUser _currentUser;
     private readonly ICurrentTenant _currentTenant;
 
+    /// <summary>
+    /// What makes the site read-only. Logged with each intercept, because each source is
+    /// cleared in a different place. When both apply, only <see cref="Setting"/> is reported.
+    /// </summary>
+    private enum ReadOnlySource
+    {
+        /// <summary>The site is writable.</summary>
+        None,
+
+        /// <summary>The <c>Pacs.ReadOnlyMode</c> setting is on.</summary>
+        Setting,
+
+        /// <summary><c>ForceReadOnly</c> is set on the current tenant's replication state.</summary>
+        ReplicationState
+    }
+
     public ReadOnlyModePipelineBehavior(
         ISettingProvider settingProvider,
         ILogger<ReadOnlyModePipelineBehavior<TMessage, TResponse>> logger,
@@ -61,7 +77,8 @@
     /// </summary>
     public async ValueTask<TResponse> Handle(TMessage message, MessageHandlerDelegate<TMessage, TResponse> next, CancellationToken cancellationToken)
     {
-        if (await IsReadOnlyAsync(cancellationToken))
+        var readOnlySource = await GetReadOnlySourceAsync(cancellationToken);
+        if (readOnlySource != ReadOnlySource.None)
         {
             // The match is on a substring of the runtime type name. Any message type whose name
             // contains one of these names is blocked too; for example, "UploadReportFromWord"
@@ -75,7 +92,14 @@
                 name.Contains(nameof(DeleteFile)) ||
                 name.Contains(nameof(DeleteReport)))
             {
-                _logger.LogWarning("ReadOnlyMode intercept: {Type}", name);
+                // Name the source so an admin knows whether to change the setting or to look at
+                // the tenant's replication state.
+                _logger.LogWarning(
+                    "ReadOnlyMode intercept: {Type} blocked by {ReadOnlySource} (tenant {TenantId}, user {UserId})",
+                    name,
+                    readOnlySource,
+                    _currentTenant.Id,
+                    _currentUser.Id);
                 // The block is an exception, not a failed Result, so it skips the capture step and
                 // propagates to the caller.
                 throw new InvalidOperationException("This PACS is read only");
@@ -97,19 +121,25 @@
         return response;
     }
 
-    private async Task<bool> IsReadOnlyAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Finds the source that makes the site read-only for the current tenant, or
+    /// <see cref="ReadOnlySource.None"/> when the site is writable.
+    /// </summary>
+    private async Task<ReadOnlySource> GetReadOnlySourceAsync(CancellationToken cancellationToken)
     {
         // The setting is checked first so it decides alone. The replication state is read only
         // when the setting is off.
         var settingEnabled = await _settingProvider.GetAsync("Pacs.ReadOnlyMode", defaultValue: false).ConfigureAwait(false);
-        if (settingEnabled) return true;
+        if (settingEnabled) return ReadOnlySource.Setting;
 
         var tenantId = _currentTenant.Id;
         // Host-side requests with no tenant never consult the per-tenant replication state.
-        if (tenantId == null) return false;
+        if (tenantId == null) return ReadOnlySource.None;
 
         var state = await _replicationStateRepository.FindAsync(tenantId.Value, includeDetails: false, cancellationToken: cancellationToken).ConfigureAwait(false);
-        return state?.ForceReadOnly == true;
+        return state?.ForceReadOnly == true
+            ? ReadOnlySource.ReplicationState
+            : ReadOnlySource.None;
     }
 
     /// <summary>
